The Balanced preset stores the aurora's Arcs profile twice. The separate Deep North entries (intensity, hue, saturation, width, height, density, colour count, three colours and brightness) are repeated by hand inside the long Profiles string. The documentation admits that editing one without the other makes them disagree. Tuning a single Deep North value then quietly ships a snapshot whose Arcs profile says something else.

The Arcs profile should always follow the separate Deep North entries, so each value is edited in one place. The snapshot produced today must stay exactly the same.

Right now `Values` is a plain array initialiser. The Profiles entry carries four `;`-separated profiles, and the last one is `Arcs:true,0.3,0,1.45,1.25,0.65,1.65,3,#FF0000,#FFE28C,#FF00BF,0.25`. The summary above `Values` says these numbers and colours are the same as the separate Deep North entries, and that keeping them equal is left to whoever edits the list. Nothing in the file enforces it, so the two copies can drift.

Say someone raises "17 - Deep North/Intensity" from "0.3" to "0.5" and stops there. Today `Create` encodes Intensity as 0.5, but the Profiles value still encodes `Arcs:true,0.3,...`. The snapshot then contains two contradictory intensities for the active preset.

I want the separate entries to be the single source and the Arcs segment to be derived from them. One alternative is a check that throws when the two copies differ. That still makes the editor change both places, and it only turns silent drift into a failed type initialisation. Another alternative is to patch the Profiles text inside `Create`. That would leave `Values` itself holding a stale Profiles string, and other code may read `Values` directly as an internal field.

So I wrap the array initialiser in a private static `WithArcsProfile` call. It looks up the Profiles entry and the eleven Deep North fields. It builds `Arcs:true` followed by the field values, separated by commas, in the order Intensity, HueDegrees, Saturation, Width, Height, Density, ColorCount, Color1, Color2, Color3, Brightness. It appends that segment after a `;` to the Profiles value.

The Profiles literal drops its hand-written Arcs part and now ends with the Curtains profile. With the current values, the built value is character for character the old literal. As a result, `Values` and `Snapshot` hold the same strings as before. If Intensity becomes "0.5", the new code yields `Arcs:true,0.5,0,1.45,...` automatically.

The leading `true` stays a literal. The comment only ties the numbers and colours to the separate entries, and the other profiles also start with `true`, so I do not assume it mirrors ShowAurora.

Static initialisation order matters. `Values`' own initialiser now calls the helper, so the helper must not read any other static field. The field list is therefore a local array inside the method, not a static field, which would still be null at that point. The helper only works on the array it is handed. `Create` and `Snapshot` stay below `Values` as before.

Edge cases follow. A lookup uses the first entry whose key matches. A duplicated Deep North key would therefore feed the first value into Arcs while `Create` still emits both pairs, which is the same as today. A missing key throws an InvalidOperationException that names the key. Like every other failure here, that surfaces as a type initialisation failure, which matches how the file already treats broken entries.

An empty inner array now throws inside the lookup rather than inside `Create`. The documented promise that short entries throw during type initialisation still holds. The Values summary no longer claims that editing one copy makes them disagree. It describes the derivation instead. The file header gains a sentence about the step that runs before `Create`.

Values are strings, so joining them raises no number-formatting or culture question. "0" stays "0", and the colours keep their case.

A test should pin three things. First, the Profiles value in `Values` equals the old full literal, including the Arcs segment. Second, `Snapshot` is unchanged byte for byte. Third, changing a Deep North entry (for example Color2) in a copy of the list fed to the same logic changes the Arcs segment to match. Since the helper is private, that last case probably needs to go through reflection or a test-visible copy.

@@ -2,8 +2,9 @@
  * Holds a fixed list of setting keys with text values and serialises it once into a single
  * snapshot string. Each key joins a section name and a setting name with '/'. Each value is text,
  * whether it reads as a flag, a number, a name or a #RRGGBB colour. Create walks the list in
- * order, Base64-encodes both halves of every pair and joins them after an AS4 header. The snapshot
- * is therefore ready as soon as the type is initialised.
+ * order, Base64-encodes both halves of every pair and joins them after an AS4 header. Before that,
+ * the Arcs part of the Deep North Profiles value is built from the separate Deep North entries.
+ * The snapshot is therefore ready as soon as the type is initialised.
  */
 using System;
 using System.Text;
@@ -15,12 +16,12 @@
   /// <summary>
   /// List order only sets the order of pairs in the snapshot. Each inner array is read as key at
   /// index 0 and value at index 1: an entry with fewer than two elements throws during type
-  /// initialisation, and any extra elements are ignored. The Arcs part of the Deep North Profiles
-  /// value holds the same numbers and colours as the separate Deep North entries (0.3, 0, 1.45,
-  /// 1.25, 0.65, 1.65, 3, the three colours, 0.25). Editing one without the other makes them
-  /// disagree.
-  /// </summary>
-  internal static readonly string[][] Values = {
+  /// initialisation, and any extra elements are ignored. The Profiles value below ends with the
+  /// Curtains profile; its Arcs part is appended during initialisation from the separate Deep
+  /// North entries (Intensity, HueDegrees, Saturation, Width, Height, Density, ColorCount, the
+  /// three colours, Brightness), so editing those entries also updates the Arcs profile.
+  /// </summary>
+  internal static readonly string[][] Values = WithArcsProfile(new[] {
     new[] {"03 - Stars/Enabled", "true"},
     new[] {"05 - Sun and Moon/Enabled", "true"},
     new[] {"04 - Planets/Enabled", "true"},
@@ -39,7 +40,7 @@
     new[] {"17 - Deep North/HueDegrees", "0"},
     new[] {"17 - Deep North/Saturation", "1.45"},
     new[] {"17 - Deep North/Preset", "Arcs"},
-    new[] {"17 - Deep North/Profiles", "AP3;Vanilla:true,1,0,1,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Custom:true,3,75,1.6,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Curtains:true,0.6,0,1.80000007,1.35,0.650000036,3,3,#32FF80,#36CBDD,#BA70FF,0.7;Arcs:true,0.3,0,1.45,1.25,0.65,1.65,3,#FF0000,#FFE28C,#FF00BF,0.25"},
+    new[] {"17 - Deep North/Profiles", "AP3;Vanilla:true,1,0,1,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Custom:true,3,75,1.6,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Curtains:true,0.6,0,1.80000007,1.35,0.650000036,3,3,#32FF80,#36CBDD,#BA70FF,0.7"},
     new[] {"17 - Deep North/Width", "1.25"},
     new[] {"17 - Deep North/Height", "0.65"},
     new[] {"17 - Deep North/Density", "1.65"},
@@ -169,7 +170,27 @@
     new[] {"04 - Planets/MarsBrightness", "0.75"},
     new[] {"04 - Planets/JupiterBrightness", "0.65"},
     new[] {"04 - Planets/SaturnBrightness", "0.75"}
-  };
+  });
+
+  /// <summary>
+  /// Appends the Arcs profile to the Deep North Profiles value, built from the separate Deep North
+  /// entries so the two cannot disagree. The leading true flag is kept as written. It runs inside
+  /// the Values initialiser, so it reads only its argument and no other static field.
+  /// </summary>
+  private static string[][] WithArcsProfile(string[][] entries) {
+    string[] fields = {"Intensity", "HueDegrees", "Saturation", "Width", "Height", "Density", "ColorCount", "Color1", "Color2", "Color3", "Brightness"};
+    string[] profiles = Find(entries, "17 - Deep North/Profiles");
+    var arcs = new StringBuilder("Arcs:true");
+    foreach (string name in fields) arcs.Append(',').Append(Find(entries, "17 - Deep North/" + name)[1]);
+    profiles[1] = profiles[1] + ";" + arcs.ToString();
+    return entries;
+  }
+
+  // Returns the first entry with the given key. A missing key fails type initialisation.
+  private static string[] Find(string[][] entries, string key) {
+    foreach (string[] entry in entries) if (entry[0] == key) return entry;
+    throw new InvalidOperationException("Missing preset entry " + key);
+  }
 
   /// <summary>
   /// Base64 output uses only letters, digits, '+', '/' and '=', so the ';' and ':' separators can
